While a broadcast runs, the teacher window only says "방송 전송 중". Nothing shows how long the class has been on air. Nothing shows how much of that time the screen feed was paused because the share area left a single display or the window was minimized. After stopping, there is no record of how long the session lasted. Teachers who pace a lecture or work against a limited broadcast allowance need this.

The status bar should show a running broadcast time, including accumulated pause time and whether the feed is paused right now. After a stop it should keep showing the final duration.

Today the status bar at the bottom of the window is a three-column grid. The status line sits in column 0 and the connected-count caption in column 1, with a star column taking the rest. When a start succeeds in ToggleAsync, `run` is assigned and `status.Text` becomes either the broadcast's AudioNotice or "방송 전송 중". From then on the window knows nothing about time. It never records when the broadcast began. It also never records how long the broadcast spent in the paused state that UpdateShareArea announces with "화면 송출 일시 정지 · 공유 영역 전체를 한 디스플레이 안으로 옮기면 재개합니다." That message is written to the `area` label whenever the capture selection is null while `run` is set. Nobody accumulates it.

The cause is simply that the window has no place to keep a start time and no periodic refresh tied to the broadcast. The two existing timers have different jobs. `areaTimer` re-reads geometry every 80 ms and `mouseRoutingTimer` drives mouse routing on macOS. Neither is the right owner for a once-a-second clock label. Reusing `areaTimer` would rewrite a label twelve times a second for no benefit. So I add a third DispatcherTimer with a one-second interval. It is started when a broadcast is stored in `run`, stopped when StopAsync takes the broadcast away, and also stopped in the Closing handler next to the other two timers so nothing ticks during close cleanup.

For the clock itself I use Environment.TickCount64 rather than wall-clock time. A teacher's laptop may adjust its clock mid-class, and a monotonic millisecond counter is immune to that. It needs no new import, since the file already relies on implicit usings for TimeSpan, OperatingSystem and Volatile. I keep three pieces of state: the tick at which the broadcast started, a nullable tick at which the current pause began, and a running total of finished pauses in milliseconds.

Pause tracking belongs in UpdateShareArea. That method already computes `current` and writes it with Volatile.Write, and it runs from the size and position events as well as every 80 ms. Right after the write I report whether `current` is null to a small tracker. If no broadcast is running, the tracker forgets any open pause and reports no change. If a pause just began, it stamps the start. If a pause just ended, it adds the span to the total and clears the stamp. It returns true only when the paused state flipped, and only then does UpdateShareArea refresh the label immediately. This way "(정지 중)" appears within one geometry poll of the area leaving a display, not up to a second later, and the label is not rewritten on every 80 ms tick. A minimized window also yields a null `current`. That counts as paused too, which probably matches what CurrentSelection hands the broadcast in that state.

Starting is handled in ToggleAsync, right after `run = started` and the status text. There I record the start tick, reset the pause total, refresh the label and start the timer. There is an await between reading `selection` for the start and storing `run`, so the area may already be invalid when the broadcast is stored. For that reason the initial pause stamp is taken from whether `selection` is null at that moment, not assumed to be clear. I deliberately do not hook the branch where a broadcast started during close or disconnect is disposed at once. That broadcast is never stored in `run`, so it should never show a clock.

Stopping goes through StopAsync, and every stop path already funnels there: the toggle, the capture-failure observer, the connection observer and close cleanup. Before `run` is cleared, and only if there was an active broadcast, I stop the timer, close any open pause, and replace the label with a final "마지막 방송 …" text. The last duration stays visible after a stop, which is the point for a teacher checking how long the lecture ran. It is also why the text is not cleared. The next successful start overwrites it. A failed start leaves it alone, because the start path never reaches the point where `run` is stored. After disconnection the final text also remains, next to the disconnect status.

The text has one shape in both states. It is "방송 hh:mm:ss", followed by " · 일시 정지 hh:mm:ss" once at least a full second of pause has accumulated, including any pause still open. While live, " (정지 중)" is appended during a pause. The 1000 ms threshold keeps a brief flicker of the geometry from adding a distracting "00:00:00" pause segment. Hours are printed from TotalHours so a session over a day does not wrap. Negative spans are clamped to zero. That should not happen with a monotonic counter, but it costs nothing.

As an example, take a broadcast stored at tick 1,000,000. The share area is dragged across a display edge at tick 1,030,000 and back at 1,045,000, and the timer fires at 1,100,000. Under the present code the status bar shows the audio notice or "방송 전송 중" and nothing more. Under the new code the label reads "방송 00:01:40 · 일시 정지 00:00:15". Had the timer fired at 1,040,000 instead, during the pause, it would read "방송 00:00:40 · 일시 정지 00:00:10 (정지 중)".

If the teacher then stops at tick 1,120,000, the current code resets the button to "방송 시작" and the window forgets the session entirely. The new code leaves "마지막 방송 00:02:00 · 일시 정지 00:00:15" in the status bar.

For layout I widen the status grid to "Auto,Auto,Auto,*" and place the new caption in column 2, vertically centred like the status text. Columns 0 and 1 keep their positions and the 650 px cap on column 0 is unchanged, so the existing status and connected-count texts stay where they are. The caption is made with TeacherAppearance.Caption, the same way `connectedCount` is created, so it inherits the muted caption look without new styling code.

Threading is simple. Every place that touches the new state runs on the UI thread: the DispatcherTimer tick, UpdateShareArea, the continuations in ToggleAsync, and StopAsync, which is awaited from UI-thread handlers. So, unlike `selection`, none of it needs Volatile. StopAsync's callers all hold `actions`, so the final text cannot race a concurrent start either.

I considered showing the remaining allowance from session.BroadcastSeconds instead. That value only has defined meanings here for 0 and -2, and nothing in this window tells me how it counts down during a run. An elapsed clock is derived entirely from what the window itself controls, so it cannot mislead. I also chose not to put the time into `status.Text`. That line is overwritten by audio notices, failure messages and the disconnect reason, and mixing a ticking clock into it would either erase those messages every second or be erased by them.

The file header's description of the timers becomes incomplete, so I extend it to mention the third timer. I also extend StopAsync's summary to say it freezes the elapsed label. A test should pin down several things. The label is empty before the first broadcast. It starts at 00:00:00 on a stored start. It gains a pause segment only after a pause of at least one second, and shows the in-progress marker only while the selection is null. It keeps the final duration after a stop through any path. A start that is disposed because close or disconnect began does not touch it.

@@ -4,7 +4,8 @@
  * Starting a broadcast passes the current capture selection, the audio choices and the shared ink
  * to TeacherBroadcast. The one-permit `actions` semaphore makes start, stop, audio changes,
  * capture-failure handling, disconnect handling and close cleanup run one after another, and each
- * of these changes `run`. Two timers poll the share-area geometry and the mouse routing. When the
+ * of these changes `run`. Two timers poll the share-area geometry and the mouse routing, and a third
+ * refreshes the broadcast's elapsed and paused time in the status bar. When the
  * session completes, the window is marked disconnected and the broadcast is stopped.
  */
 using Avalonia.Controls;
@@ -45,6 +46,18 @@
     /// Re-reads the capture geometry every 80 ms, in addition to the size and position events.
     /// </summary>
     private readonly DispatcherTimer areaTimer = new() { Interval = TimeSpan.FromMilliseconds(80) };
+    /// <summary>
+    /// Runs only while a broadcast is stored in `run`, and refreshes the elapsed-time caption.
+    /// </summary>
+    private readonly DispatcherTimer elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly TextBlock elapsed = TeacherAppearance.Caption("");
+    /// <summary>
+    /// Environment.TickCount64 when the current broadcast was stored, and when its current pause
+    /// began (null while capture is not paused). pausedTotal sums finished pauses in milliseconds.
+    /// </summary>
+    private long broadcastStartedAt;
+    private long? pausedSince;
+    private long pausedTotal;
     private readonly TeacherDrawingControls drawing;
     private readonly TeacherMemo memo = new();
     private ShareRegionInk? ink;
@@ -115,6 +128,7 @@
         microphone.IsCheckedChanged += async (_, _) => await ChangeAudioAsync(microphone, true);
         systemAudio.IsCheckedChanged += async (_, _) => await ChangeAudioAsync(systemAudio, false);
         areaTimer.Tick += (_, _) => UpdateShareArea();
+        elapsedTimer.Tick += (_, _) => UpdateElapsed();
         mouseRoutingTimer.Tick += (_, _) => UpdateMouseRouting();
         shareSurface.SizeChanged += (_, _) => UpdateShareArea();
         PositionChanged += (_, _) => UpdateShareArea();
@@ -138,6 +152,7 @@
             closing = true;
             lifetime.Cancel();
             areaTimer.Stop();
+            elapsedTimer.Stop();
             mouseRoutingTimer.Stop();
             shareSurface.UpdateMouseRouting(this, false);
             shareSurface.SetDrawing(false);
@@ -257,12 +272,15 @@
         Grid.SetColumn(actions, 2);
         top.Children.Add(actions);
 
-        var sender = new Grid { ColumnDefinitions = new("Auto,Auto,*"), ColumnSpacing = 12 };
+        var sender = new Grid { ColumnDefinitions = new("Auto,Auto,Auto,*"), ColumnSpacing = 12 };
         sender.ColumnDefinitions[0].MaxWidth = 650;
         status.VerticalAlignment = VerticalAlignment.Center;
         sender.Children.Add(status);
         Grid.SetColumn(connectedCount, 1);
         sender.Children.Add(connectedCount);
+        elapsed.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(elapsed, 2);
+        sender.Children.Add(elapsed);
         var bottom = new Border
         {
             Child = sender, Background = Brushes.White,
@@ -346,6 +364,7 @@
         catch (InvalidOperationException) { }
         catch (IOException) { }
         Volatile.Write(ref selection, current);
+        if (TrackPause(current is null)) UpdateElapsed();
         area.Text = current is null
             ? run is null ? "공유 영역 전체를 같은 디스플레이 안으로 옮겨 주세요." : "화면 송출 일시 정지 · 공유 영역 전체를 한 디스플레이 안으로 옮기면 재개합니다."
             : $"공유 영역 {current.Area.Width:N0} × {current.Area.Height:N0} px";
@@ -384,6 +403,7 @@
                     {
                         run = started;
                         status.Text = run.AudioNotice ?? "방송 전송 중";
+                        BeginElapsed();
                         _ = ObserveCaptureAsync(run);
                     }
                 }
@@ -501,11 +521,13 @@
     /// <summary>
     /// Every caller holds `actions`. `run` is cleared before disposal, so even if DisposeAsync
     /// throws, the window already treats the broadcast as stopped. The ink is reset and the surface
-    /// repainted so no drawing remains after a stop.
+    /// repainted so no drawing remains after a stop. The elapsed caption is frozen at the final
+    /// duration of the stopped broadcast.
     /// </summary>
     private async Task StopAsync()
     {
         var active = run;
+        if (active is not null) FinishElapsed();
         run = null;
         drawing.HidePopups();
         memo.Close();
@@ -516,6 +538,70 @@
     }
 
     /// <summary>
+    /// Called once a started broadcast is stored in `run`. The area may already be invalid after
+    /// the await in ToggleAsync, so the first pause is taken from the current selection.
+    /// </summary>
+    private void BeginElapsed()
+    {
+        broadcastStartedAt = Environment.TickCount64;
+        pausedSince = selection is null ? broadcastStartedAt : null;
+        pausedTotal = 0;
+        UpdateElapsed();
+        elapsedTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns true only when the paused state flips while a broadcast runs. Without a broadcast
+    /// any open pause is forgotten.
+    /// </summary>
+    private bool TrackPause(bool paused)
+    {
+        if (run is null) { pausedSince = null; return false; }
+        long now = Environment.TickCount64;
+        if (paused && pausedSince is null) { pausedSince = now; return true; }
+        if (!paused && pausedSince is { } since) { pausedTotal += now - since; pausedSince = null; return true; }
+        return false;
+    }
+
+    private void UpdateElapsed()
+    {
+        if (run is null) return;
+        elapsed.Text = DescribeElapsed(Environment.TickCount64) + (pausedSince is null ? "" : " (정지 중)");
+    }
+
+    /// <summary>
+    /// Closes any open pause so it counts in the total, then leaves the final duration shown until
+    /// the next broadcast is stored.
+    /// </summary>
+    private void FinishElapsed()
+    {
+        elapsedTimer.Stop();
+        TrackPause(false);
+        elapsed.Text = "마지막 " + DescribeElapsed(Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// The pause part appears only once at least one second of pause has accumulated, including a
+    /// pause still in progress.
+    /// </summary>
+    private string DescribeElapsed(long now)
+    {
+        long paused = pausedTotal + (pausedSince is { } since ? now - since : 0);
+        var text = "방송 " + FormatDuration(now - broadcastStartedAt);
+        if (paused >= 1000) text += " · 일시 정지 " + FormatDuration(paused);
+        return text;
+    }
+
+    /// <summary>
+    /// Formats as hh:mm:ss, with hours counted past 24 instead of wrapping.
+    /// </summary>
+    private static string FormatDuration(long milliseconds)
+    {
+        var time = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+        return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+    }
+
+    /// <summary>
     /// All control state comes from these flags. Device choice is editable only while no broadcast
     /// runs. The broadcast button is enabled while running, to stop, or when a selection exists, to
     /// start.
